Characters can only take damage straight into health. Every accepted hit that is not dodged costs at least one health point, so a barrier ability or temporary protection can only be faked with healing or with full invulnerability. Let gameplay code grant a character a temporary amount of damage absorption with a duration. Several grants should add up, and the one expiring soonest should be spent first. UI needs the remaining total and a notification when it changes. A fully absorbed hit should not count as a hit, and direct health changes should ignore the protection. Characters without protection must behave exactly as today.

Today HandleDamage has one destination for damage. It computes a negative healthChangeAmount, adds armor, limits the result with Mathf.Min(-1, ...), and passes it to ChangePointByAmount. Nothing sits between that limit and the health change, so any hit that is not dodged takes at least 1 point from the character. Protection that soaks a limited amount of damage for a limited time has no place to live.

The tools the component does offer do not fit the need. Healing after the hit is not equivalent, because the hit has already been applied and may already have killed the character. Switching damage off is all or nothing and has no notion of an amount. What is missing is a pool of points that damage drains before it reaches health.

I put the pool inside this component because the final loss is only known here. An apply condition on the effect receiver could reject a whole effect, but it could not take 4 points out of a 9 point loss. A wrapper that changes the damage value beforehand would run before critical hits, reduction and armor, so shield points would not correspond to health points.

The position within HandleDamage follows from that. Absorption happens directly after the armor line, so one shield point always replaces one point of real health loss. Dodge is decided earlier and ends the method, so a dodged hit costs no shield. The minimum loss of 1 also applies before the shield, which means a heavily armored character still loses at least 1 shield point per hit and cannot keep a shield intact forever against weak attacks.

Take a hit that is -9 after armor, the figure the method's comment already uses, against a character with 50 health. With the present lines, ChangePointByAmount receives -9 and health goes to 41. With a shield of 20 points, AbsorbByShields(9) returns 0, health stays at 50, and pShieldPoint drops to 11. OnShieldAbsorb reports -9, and the method returns before the health change.

With a shield of only 4 points, the same hit returns a remaining loss of 5. OnShieldAbsorb reports -4, healthChangeAmount becomes -5, and the rest of the method continues with that value, so health ends at 45. Later listeners therefore see what health really lost and not the amount before absorption. One consequence is that the remaining loss can be smaller than 1, for example 0.5, which the minimum of 1 would otherwise rule out.

When there is no shield, the loop in AbsorbByShields never runs and the method returns the loss it was given. healthChangeAmount is negated twice and keeps its exact value, the absorbed amount is 0, and no new event is raised. That is the property I care about most, because enemies and players that never receive a shield must go through the same path with the same numbers.

For a fully absorbed hit I follow the way a dodge ends: only its own event is raised and the method returns. The alternative is to continue with a loss of 0, but then hit listeners, and probably the reaction pushed to the state machine, would fire for a character that lost nothing. The attacker's damage-done report would also carry 0. Skipping that report matches what the method's comment says about a dodge. I reuse DamageNotificationDelegate for OnShieldAbsorb and keep the negative sign, so a handler that shows damage numbers can treat both amounts the same way.

Several shields can be active at once, so a single number with a single expiry is not enough. Merging them would force a choice between extending old points and cutting new ones short. I keep a list ordered by expiry time and always drain index 0, which spends the points that would be lost first. With 5 points expiring at time 10 and 10 points expiring at time 20, a loss of 9 removes the first shield and leaves 6 in the second, whatever the order in which they were granted.

Expiry uses the same world clock and the same strict comparison as the owner ignore entries, and Update already prunes those every frame. RemoveExpiredShields runs beside that call and returns whether anything was dropped, so OnParametersChanged is raised only when the total really changes. Between the expiry time and the next Update a shield can still absorb, which is the same tolerance the owner entries have.

For UI I do not add a second change event. The health bar already subscribes to OnParametersChanged and reads the ratio from the component, so raising that event when a shield is granted, drained or expired lets a bar read pShieldPoint in the same handler. A full absorption raises it explicitly because the method returns before any health change. In the partial case I rely on ChangePointByAmount to raise it, which it probably does for every change.

Lifetime needs some care. Initialize_OnCreated resets the damage counters, so it also clears the shields, otherwise a reused object would start with someone else's protection. AddShield does nothing for a dead character, and a killing hit only reaches health once every shield is empty, so no shield survives a death caused by damage. Amounts or durations of zero or below are ignored as well, since they would only add an entry that protects against nothing. The list has a field initializer, so reading pShieldPoint before initialization gives 0.

Direct health changes stay outside the shields. The rage mode code sets health to a target by passing hp_to_be_left minus pPoint to ChangePointByAmountWithoutShowingVFX, and a shield swallowing part of that would leave the wrong health. Because absorption lives in HandleDamage and not in the shared health change, such callers keep their results. I state this in the comment at the top, because someone could otherwise expect every negative change to be absorbed.

A test should pin down the unshielded hit first, with the same health loss and no OnShieldAbsorb. After that come full absorption with no OnHit, partial absorption with the split amounts, and the draining order of two shields granted in reverse order of expiry. It should also check that an expired shield no longer counts in pShieldPoint, that a second Initialize_OnCreated leaves 0, and that ChangePointByAmount(-5f) lowers health by 5 while a shield is active.

@@ -4,9 +4,10 @@
  * armor, reduction, dodge, max-health and regeneration stats, and registers this component and the
  * CheckToApply filter on each receiver. A damage effect first passes CheckToApply, then
  * HandleEffectStart counts poison and fire, drops owners still inside their ignore window and
- * calls HandleDamage, which turns the value into a health loss and raises hit, dodge or die
- * events. Health changes made through the ChangePoint methods are clamped to zero and the maximum,
- * and Update regenerates health and expires owner ignore entries.
+ * calls HandleDamage, which turns the value into a health loss, lets temporary shields absorb it
+ * first and raises hit, dodge, absorb or die events. Health changes made through the ChangePoint
+ * methods ignore shields and are clamped to zero and the maximum, and Update regenerates health
+ * and expires owner ignore entries and shields.
  */
 using Valrarel;
 using ZenraRen;
@@ -43,6 +44,16 @@
         List<OwnerIDDamageTime> ownerIDDamageTimeList;
 
         /// <summary>
+        /// Active shields ordered by expiry time, so index 0 expires first and is drained first;
+        /// cleared by Initialize_OnCreated and pruned every Update.
+        /// </summary>
+        List<DamageShield> m_shields = new List<DamageShield>();
+        /// <summary>
+        /// Points left in all active shields together; 0 without a shield.
+        /// </summary>
+        public float pShieldPoint { get { return DamageShield.GetTotalPoint(m_shields); } }
+
+        /// <summary>
         /// When false, CheckToApply rejects every damage effect, whatever its type.
         /// </summary>
         public bool pIsVulnerable { get; set; }
@@ -123,6 +134,11 @@
         public event Action<HealthComponent> OnParametersChanged;
         public event HealDelegate OnHealed;
         public event Action OnHealthGlobeAcquired;
+        /// <summary>
+        /// Raised when shields take all or part of a hit. The amount is negative like the one of
+        /// OnHit and covers only the absorbed part.
+        /// </summary>
+        public event DamageNotificationDelegate OnShieldAbsorb;
 
         /// <summary>
         /// These Raise helpers skip the call when no handler is subscribed.
@@ -251,6 +267,7 @@
             m_poisonDamageEnabled = true;
             m_activePoisonDamageCount = 0;
             m_activeFireDamageCount = 0;
+            m_shields.Clear();
 
             m_hfsmComponent = hfsm;
 
@@ -484,11 +501,53 @@
         }
 
         /// <summary>
+        /// Grants points that absorb damage before health for the given seconds of world time.
+        /// Shields add up, e.g. 5 points on top of 10 give 15, and each keeps its own expiry. Does
+        /// nothing when dead or when the amount or duration is not positive.
+        /// </summary>
+        public void AddShield(float amount, float duration)
+        {
+            if (!is_alive_ || amount <= 0f || duration <= 0f) { return; }
+
+            DamageShield.InsertByExpireTime(m_shields, new DamageShield(amount, Time.pWorld.pTime + duration));
+            RaiseOnParametersChanged();
+        }
+
+        void RaiseOnShieldAbsorb(MonoBehaviour damagedComponent, DamageEffect damageEffect, float absorbedDamagePoint)
+        {
+            if (OnShieldAbsorb != null)
+            {
+                OnShieldAbsorb(damagedComponent, damageEffect, absorbedDamagePoint);
+            }
+        }
+
+        /// <summary>
+        /// Takes a positive loss, drains the shields and returns the part left for health, e.g. a
+        /// loss of 9 against shields of 5 and 10 removes the first, leaves 6 in the second and
+        /// returns 0.
+        /// </summary>
+        float AbsorbByShields(float loss)
+        {
+            while (loss > 0f && m_shields.Count > 0)
+            {
+                DamageShield shield = m_shields[0];
+                float absorbed = Mathf.Min(loss, shield.point);
+
+                shield.point -= absorbed;
+                loss -= absorbed;
+
+                if (shield.point <= 0f) { m_shields.RemoveAt(0); }
+            }
+            return loss;
+        }
+
+        /// <summary>
         /// Converts the damage value to a health loss while alive. A critical hit multiplies it and
         /// rounds toward zero, e.g. -7 × 1.5 = -10.5 becomes -10. Physical damage can be dodged,
-        /// ending with only OnDodge, else it is scaled by the reduction stat. Armor is added last
+        /// ending with only OnDodge, else it is scaled by the reduction stat. Armor is added next
         /// and the loss stays at least 1: 15 damage, 0.2 reduction, 3 armor give -12, then -9; with
-        /// 20 armor it becomes -1.
+        /// 20 armor it becomes -1. Shields absorb the result last; a hit they absorb completely
+        /// ends with only OnShieldAbsorb and OnParametersChanged.
         /// </summary>
         void HandleDamage(DamageEffect damage)
         {
@@ -526,6 +585,23 @@
 
                 healthChangeAmount = Mathf.Min(-1, healthChangeAmount + GetArmorValue());
 
+                // Without shields the whole loss comes back and healthChangeAmount is unchanged.
+                float healthLoss = AbsorbByShields(-healthChangeAmount);
+                float absorbedAmount = healthChangeAmount + healthLoss;
+                healthChangeAmount = -healthLoss;
+
+                if (absorbedAmount < 0f)
+                {
+                    RaiseOnShieldAbsorb(this, damage, absorbedAmount);
+                }
+
+                // Nothing reached health, so like a dodge this does not count as a hit.
+                if (healthLoss <= 0f)
+                {
+                    RaiseOnParametersChanged();
+                    return;
+                }
+
                 ChangePointByAmount(healthChangeAmount);
 
                 // Raised once, since is_alive_ false keeps later calls from getting here.
@@ -552,7 +628,8 @@
         }
 
         /// <summary>
-        /// Prunes expired owner entries, then adds regeneration per second times the frame delta of
+        /// Prunes expired owner entries and shields, raising OnParametersChanged when a shield
+        /// expired, then adds regeneration per second times the frame delta of
         /// time_type_, e.g. 2 per second over 0.016 s adds 0.032, clamped like any other change and
         /// without heal VFX.
         /// </summary>
@@ -560,10 +637,65 @@
         {
             OwnerIDDamageTime.RemoveExpiredDamageTimes(ownerIDDamageTimeList);
 
+            if (DamageShield.RemoveExpiredShields(m_shields)) { RaiseOnParametersChanged(); }
+
             if(GetRegenerationValue() != 0f)
             {
                 ChangePointByAmountWithoutShowingVFX(Time.GetTimeData(time_type_).pDeltaTime * GetRegenerationValue());
             }
+        }
+    }
+
+    /// <summary>
+    /// Points one shield can still absorb and the world time after which it is gone.
+    /// </summary>
+    public class DamageShield
+    {
+        public float point;
+        public float expireTime;
+
+        public DamageShield(float point_, float expire_time)
+        {
+            point = point_;
+            expireTime = expire_time;
+        }
+
+        public static float GetTotalPoint(List<DamageShield> list)
+        {
+            float total = 0f;
+            for (int i = 0; i < list.Count; i++)
+            {
+                total += list[i].point;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Keeps the list ordered by expiry time; equal times stay in the order they were added.
+        /// </summary>
+        public static void InsertByExpireTime(List<DamageShield> list, DamageShield shield)
+        {
+            int index = list.Count;
+            while (index > 0 && list[index - 1].expireTime > shield.expireTime)
+            {
+                --index;
+            }
+            list.Insert(index, shield);
+        }
+
+        /// <summary>
+        /// Relies on the expiry order, so only the front has to be checked; returns true when at
+        /// least one shield was removed.
+        /// </summary>
+        public static bool RemoveExpiredShields(List<DamageShield> list)
+        {
+            bool removed = false;
+            while (list.Count > 0 && Time.pWorld.pTime > list[0].expireTime)
+            {
+                list.RemoveAt(0);
+                removed = true;
+            }
+            return removed;
         }
     }
 
